Prompts keep showing gamepad icons when a player puts the pad down and picks up the mouse. Only a key press brings the keyboard and mouse icons back, so someone who clicks, scrolls or points sees buttons for a device they are no longer using. Using the mouse should switch the icons too, but a slight nudge of the desk should not.

The keyboard and the mouse share one family, KeyboardMouse, but Update only listens to half of it. The sole route to that family is keyboard.anyKey.wasPressedThisFrame; if it is false, the only other branch asks whether the pad was used. No mouse is read at all, so a player who switches from pad to mouse stays in the pad's family until they happen to touch a key. DialogueService and InputPromptText both listen to IconsChanged, so their prompts go stale together.

Take a player in the Xbox family who left-clicks with the pad at rest. Under the present lines anyKey is false and the pad reports nothing, so family keeps the value it was given from Family, Xbox. Under the new condition the click satisfies the mouse check, family becomes KeyboardMouse, and the event should follow since the family has changed. A key press gives the same result as before, because its check is still there unchanged and simply gains an alternative.

What counts as use needs some care. Buttons and the wheel are deliberate, so any press or any scroll in the frame is enough, including the back and forward buttons. Movement is different: an optical mouse can report a pixel or so when the desk is bumped, and reacting to that would flip the icons in the middle of pad play. The sticks already have a dead zone for the same reason, so I give the mouse one as well, 4 pixels in a frame. A delta of (1, 0) has length 1 and is ignored; a delta of (3, 4) has length 5 and switches. Counting clicks alone would avoid the threshold, but a player pointing at a menu would then read pad prompts until the first click. The threshold is per frame, so very slow movement at a high frame rate may not register; a click or scroll still does, which I find acceptable.

I put the mouse in the same branch as the keyboard, since both lead to the same family. That also gives it the keyboard's precedence over the pad when both are used in one frame. A stick held past its dead zone probably counts as use on every frame, so clicking while holding it can switch the icons away and back again, just as a key press can today. I leave that alone. Mouse.current can be null on a machine without a mouse, so it gets the same check as the other two devices.

A test should start from a pad family and pin down that a click, a scroll and a delta of (3, 4) each give KeyboardMouse and raise IconsChanged once, that a delta of (1, 0) changes nothing, and that a missing mouse leaves keyboard and pad switching intact. If the game itself warps the cursor during pad play, it still has to be checked whether that shows up as movement.

@@ -13,6 +13,11 @@
     /// Stick travel below this does not count as using the gamepad.
     /// </summary>
     private const float StickDeadZone = 0.5f;
+
+    /// <summary>
+    /// Mouse travel in one frame, in pixels, up to which it does not count as using the mouse.
+    /// </summary>
+    private const float MouseDeadZone = 4f;
 
     [SerializeField] private TMP_SpriteAsset keyboardMouseIcons;
     [SerializeField] private TMP_SpriteAsset xboxIcons;
@@ -38,9 +43,11 @@
     {
         InputDeviceFamily family = Family;
         Keyboard keyboard = Keyboard.current;
+        Mouse mouse = Mouse.current;
         Gamepad pad = Gamepad.current;
 
-        if (keyboard != null && keyboard.anyKey.wasPressedThisFrame)
+        if ((keyboard != null && keyboard.anyKey.wasPressedThisFrame)
+            || (mouse != null && WasUsed(mouse)))
             family = InputDeviceFamily.KeyboardMouse;
         else if (pad != null && WasUsed(pad))
             family = FamilyOf(pad);
@@ -50,6 +57,19 @@
 
         Family = family;
         IconsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Any click or scroll counts; movement only beyond the dead zone, so that a bumped desk
+    /// does not take the icons away from a player holding a gamepad.
+    /// </summary>
+    private static bool WasUsed(Mouse mouse)
+    {
+        return mouse.leftButton.wasPressedThisFrame || mouse.rightButton.wasPressedThisFrame
+            || mouse.middleButton.wasPressedThisFrame
+            || mouse.backButton.wasPressedThisFrame || mouse.forwardButton.wasPressedThisFrame
+            || mouse.scroll.ReadValue() != Vector2.zero
+            || mouse.delta.ReadValue().magnitude > MouseDeadZone;
     }
 
     private static bool WasUsed(Gamepad pad)
